In the spectrum views the user can only pick a band by tapping the plot. With narrow third-octave bands it is easy to land on a neighbour, and no command lets a button or key correct that by one band.

Please let views move the cursor to the next or previous band. Stepping should behave like any other cursor move. It should be unavailable at either end of the band range, when the selection is not on a band axis, and after a reset until bands are labelled again. Controls bound to it should enable and disable accordingly. Touch selection must keep working as it does now.

The commands this base class offers a view sit around `DoubleTapCommand`, and they carry gestures. Nothing there says "one band to the right". A cursor that lands one band off can be corrected by another touch, or by a derived class writing `SelectedIndex` itself. The setter for that only passes the value on to the plot model, with no cursor notification and no redraw request of its own, so binding a button to it would be a poor substitute for a real step.

What I want is a pair of commands, `NextBandCommand` and `PreviousBandCommand`, that share one step routine and one availability check. The step itself should go through `UpdateCursor`, because that is where `PlotModelCursorAction` is raised within the update batch and the plot is then redrawn. Derived view models already call it too: the rating spectrum one calls `UpdateCursor(Category, SelectedIndex)`. Readouts that listen for the cursor action therefore follow a step just as they follow a touch.

Feeding an artificial touch position into the hit handling would be the other route, since the WPF spectrum view model already uses `HandleScreenPosition` for its own touches. I reject it. It would mean turning an index back into a pixel and hoping the hit lands on the same band, which is exactly the imprecision I am trying to remove. An index step has no geometry in it.

The step needs an upper bound. `_frequencyList` looks like the obvious source, but it is protected and the reset code I am touching does not clear it. After a reset its length would still describe the previous measurement, and stepping would wander over an empty plot. Clearing it on reset might break a derived class that still indexes into it. I prefer a private `_bandCount`, set from `labels.Length` where the labels go to the plot, and set to 0 where the reset hands the plot an empty label array. The count then always matches what this class last drew.

Not every selected index is a band. On a band axis the category is -1, while other selections carry a real category, probably a broadband parameter, and adding one to that index would not mean the next frequency. So `CanStepCursor` requires `Category == -1` and a target from 0 up to, but not including, `_bandCount`. This is deliberately narrow. If some single-graph view keeps a different category while showing bands, its step controls simply stay disabled, and that is something to check when the views are bound.

Take 31 labelled bands with category -1 and index 12. Today only a fresh touch, a direct write to the property or a call to `UpdateCursor` gets the cursor to 13. With the new lines the next command computes target 13, finds it below 31 and calls `UpdateCursor(-1, 13)`. At index 30 the target is 31, so the next command is unavailable while the previous one still leads to 29. With category 3 and index 3, neither command is available, whatever the band count.

Two edges fall out of the same check. If the index is -1 because nothing is selected, the next target is 0, so the first step selects the first band, while the previous target of -2 is refused. If the labels are rebuilt with fewer bands and the old index lies well beyond them, both directions are refused until a new selection is made. I accept that: silently jumping to the last band would be a bigger move than the user asked for.

Availability has to be announced, or a bound button keeps its old state. It depends on the category, the index and the band count, so I raise the change at the end of `UpdateCursor`, in the `Category` and `SelectedIndex` setters, and when the band count changes. Labels may well be refilled often during a live measurement, so `SetBandCount` returns early when the number is the same. The commands are created on first access like the existing ones, so the notifications use a null-conditional call and cost almost nothing for views that never bind them.

`StepCursor` repeats the availability check before moving, so a stale button state cannot push the index out of range. There is one limit: the rating overview view model overrides `MeasService_OnReset`, and if it does not call the base method its band count survives a reset. The partition overview has its own `FillLabels` overload, so whether stepping is available there probably depends on it ending up in this one. Both need a look, but neither loses anything it has now.

A test should pin down the step from 12 to 13 with one cursor notification, refusal at 0 backwards and at the last band forwards, refusal for a category other than -1, and both commands being unavailable after a reset. It should also verify that `CanExecuteChanged` fires when the cursor reaches an end and when the label count changes, but not when labels are refilled with the same count. Touch handling needs no new expectations, since a touch reaches the same `UpdateCursor`, which now only adds the availability notification after its redraw.

@@ -48,6 +48,11 @@
         /// </summary>
         protected string[] _frequencyList;
 
+        /// <summary>
+        /// Number of bands currently labelled on the plot, 0 after a reset. Limits the band steps.
+        /// </summary>
+        private int _bandCount;
+
         #endregion
 
         #region Binding
@@ -65,6 +70,22 @@
                 return _touchPlotCommand ?? (_touchPlotCommand = new MvxCommand<object>(TouchPlotHandler));
             }
         }
+
+        private MvxCommand _nextBandCommand;
+
+        /// <summary>
+        /// Moves the cursor one band up. Only available while a band axis is selected.
+        /// </summary>
+        public ICommand NextBandCommand => _nextBandCommand
+            ?? (_nextBandCommand = new MvxCommand(() => StepCursor(1), () => CanStepCursor(1)));
+
+        private MvxCommand _previousBandCommand;
+
+        /// <summary>
+        /// Moves the cursor one band down. Only available while a band axis is selected.
+        /// </summary>
+        public ICommand PreviousBandCommand => _previousBandCommand
+            ?? (_previousBandCommand = new MvxCommand(() => StepCursor(-1), () => CanStepCursor(-1)));
 
         private MvxCommand<object> _doubleTapCommand;
 
@@ -196,6 +217,7 @@
             }
 
             PlotModel.AddBandsLabels(labels, true);
+            SetBandCount(labels.Length);
         }
 
         public override void ViewDisappeared()
@@ -236,6 +258,7 @@
             PlotModel.BeginUpdates();
             PlotModel.RemoveAllSeries(true);
             PlotModel.AddBandsLabels(new string[] { }, true);
+            SetBandCount(0);
             PlotModel.SetDBAxisToDefault();
             PlotModel.EndUpdates(true);
         }
@@ -289,6 +312,37 @@
             PlotModelCursorAction?.Invoke(this, new EventArgs());
 
             PlotModel.EndUpdates(true);
+            RaiseBandStepsChanged();
+        }
+
+        /// <summary>
+        /// A step is possible only on a band axis (category -1) and within the labelled bands.
+        /// </summary>
+        private bool CanStepCursor(int step)
+        {
+            int target = SelectedIndex + step;
+            return Category == -1 && target >= 0 && target < _bandCount;
+        }
+
+        private void StepCursor(int step)
+        {
+            if (CanStepCursor(step))
+                UpdateCursor(Category, SelectedIndex + step);
+        }
+
+        private void SetBandCount(int bandCount)
+        {
+            // Refilling the same number of labels does not change which steps are possible.
+            if (_bandCount == bandCount) return;
+
+            _bandCount = bandCount;
+            RaiseBandStepsChanged();
+        }
+
+        private void RaiseBandStepsChanged()
+        {
+            _nextBandCommand?.RaiseCanExecuteChanged();
+            _previousBandCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -515,13 +569,21 @@
         public int Category
         {
             get => PlotModel.Category;
-            set => PlotModel.Category = value;
+            set
+            {
+                PlotModel.Category = value;
+                RaiseBandStepsChanged();
+            }
         }
 
         public int SelectedIndex
         {
             get => PlotModel.SelectedIndex;
-            set => PlotModel.SelectedIndex = value;
+            set
+            {
+                PlotModel.SelectedIndex = value;
+                RaiseBandStepsChanged();
+            }
         }
 
         public bool IsLegendInitialized
